The developer login panel cannot be locked. EnableUI accepts a bool and does nothing with it, so asking the panel to disable itself leaves both buttons live and both text fields editable. A second press while a login is under way sends another request.

EnableUI(false) should keep the panel on screen but ignore its buttons and refuse typing in the ID and password fields, including a field that has focus at that moment. EnableUI(true) should make it usable again. A panel that was hidden while locked must be usable when it is next shown, and calling EnableUI before InitUI must stay harmless.

EnableUI on this class has an empty body, so true and false have the same effect: none. EventClick has no notion of a locked panel either. It goes straight to comparing strClickName with the button names, and a match leads to SendLogin. The only control that works today is ActiveUI, which passes its bool to SetActiveAll and so shows or hides the whole set. The state in between, visible but not accepting input, does not exist.

The program creates this panel with login = new fcUIL_Login_Dev(), and the variable name suggests that the rest of the login code treats it as one of several login panels. EnableUI is then probably called on whichever panel is in use, and the developer one silently ignores the request. I still have to check where those calls are made and that each EnableUI(false) is meant as a lock, because they start to matter once the method does something.

The lock has two halves. For the buttons, the simplest reliable point is EventClick itself: a flag that starts as true, and an early return when it is false. Both buttons pass through that method, so one test covers login and register, and I need no assumption about what the container holds for a button. The buttons will look the same while locked; dimming them is a separate visual matter, and I leave it out.

The text fields do not go through EventClick, so the flag alone would still let someone change the ID while a request is pending. Taps reach a field through its collider, so I switch off the colliders on each input object and its children. I include inactive children because the panel may be hidden when the call arrives. Hiding the inputs through the container instead would make the fields vanish, which is what ActiveUI is for and not what a lock should look like.

Focus needs separate care. A field that is already selected keeps receiving keystrokes even when its collider is off, since the collider only matters for the next tap. So when locking, I clear UICamera.selectedObject, but only if it is that very input. If something else on screen has the focus, the panel has no business taking it away. Unlocking does not give the focus back; the user taps the field again.

Hiding raises the question of stale state. Suppose the panel is locked, the login succeeds and the panel is hidden without an EnableUI(true). Today the panel works whenever it is shown again, and that must remain so. I therefore unlock in ActiveUI(false). I considered unlocking in ActiveUI(true), but a caller that locks first and then shows, or repeats ActiveUI(true) during a request, would lose its lock. With the reset on hiding, both of those sequences keep it.

EnableUI can be called before InitUI at present, because an empty body cannot fail. The two inputs are unknown at that point, so the new code has to skip them when they are null. InitUI then fetches both from the container and unlocks the panel, which means that a lock requested before InitUI does not survive it. That is deliberate: a freshly built panel starts usable, as it does now, and the flag and the colliders cannot disagree.

Take an ID of "dev01" and a password of "1234", with EnableUI(false) called after the panel is shown. Under the present code, EventClick with _Dev_LoginBtn still calls SendLogin with those two texts, and pressing twice calls it twice. Under the new code the flag is false, EventClick returns at once, and SendLogin is not called at all. After EnableUI(true), the same press sends "dev01" and "1234" with false as the last argument, exactly as before. A caller that never passes false sees the flag stay true and notices no difference.

Tests should pin down that neither button sends while the panel is locked and that both send after unlocking, with the register button still differing only in the last argument. They should also check that locking turns off the input colliders and clears the selection only when one of the two inputs holds it. For the sequences, lock then show stays locked, lock then hide then show is usable, and EnableUI(false) before InitUI neither throws nor leaves the finished panel locked. The description at the top should mention the lock too, since it currently presents EventClick as always passing the inputs on.

@@ -2,7 +2,8 @@
  * Builds the developer login panel. InitUI registers the background, the login and register
  * buttons and the ID and password inputs in a container by name, fills the ID input from the
  * stored developer ID and hides everything. ActiveUI then shows or hides the whole set, and
- * EventClick reads both inputs and passes them to the login UI's SendLogin.
+ * EnableUI locks or unlocks it without hiding it. While the panel is unlocked, EventClick reads
+ * both inputs and passes them to the login UI's SendLogin.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
 	const string	_Dev_InputPW	= "PWInput";
 
 	fcUIL_Login_Container _container = new fcUIL_Login_Container();
+
+	// Both inputs stay null until InitUI has run.
+	UIInput	_inputID	= null;
+	UIInput	_inputPW	= null;
+
+	bool	_bEnable	= true;
 
 	public			fcUIL_Login_Dev()
 	{
@@ -37,6 +44,11 @@
 		fcSingleton<fcUIManager>.Instance.FindComponent<UIInput>(_Dev_InputPW, ref scInput);
 		_container.Add(_Dev_InputPW, scInput.gameObject);
 
+		// A freshly built panel always starts unlocked.
+		_inputID = _container.GetUIScript<UIInput>(_Dev_InputID);
+		_inputPW = _container.GetUIScript<UIInput>(_Dev_InputPW);
+		EnableUI(true);
+
 		scInput = null;
 		scInput = _container.GetUIScript<UIInput>(_Dev_InputID);
 		// The ID input is prefilled from fcUserConfig.GetUserDevID and given an email keyboard
@@ -55,10 +67,20 @@
 	public void ActiveUI(bool	bActive)
 	{		
 		_container.SetActiveAll(bActive);
+
+		// Hiding drops the lock, so the panel is usable the next time it is shown.
+		if(bActive == false) {
+			EnableUI(true);
+		}
 	}
 
 	public void EventClick(string strClickName)
 	{
+		// A locked panel is still visible, but its buttons do nothing.
+		if(_bEnable == false) {
+			return;
+		}
+
 		// Both buttons send the same ID and password text; the only difference is the last
 		// SendLogin argument, false for the login button and true for the register button.
 		if(strClickName == _Dev_LoginBtn) {
@@ -76,7 +98,33 @@
 	}
 
 	public bool UseChangeDevice() { return false; }
-	public void EnableUI(bool	bEnable) { }
+
+	// Locks (false) or unlocks (true) the buttons and inputs without hiding them.
+	public void EnableUI(bool	bEnable)
+	{
+		_bEnable = bEnable;
+
+		EnableInput(_inputID, bEnable);
+		EnableInput(_inputPW, bEnable);
+	}
+
+	void EnableInput(UIInput scInput, bool	bEnable)
+	{
+		// EnableUI can be called before InitUI has found the inputs.
+		if(scInput == null) {
+			return;
+		}
+
+		// A focused input keeps taking keys without its collider, so it loses the focus too.
+		if(bEnable == false && UICamera.selectedObject == scInput.gameObject) {
+			UICamera.selectedObject = null;
+		}
+
+		Collider[] colliders = scInput.GetComponentsInChildren<Collider>(true);
+		for(int i = 0; i < colliders.Length; ++i) {
+			colliders[i].enabled = bEnable;
+		}
+	}
 
 	public void SetLogin(bool bLogin) { }
 	public bool GetLogin() { return false; }
